Loading RTSP settings fails when storage holds only one UDP port bound and that bound lies beyond the default for the other. A stored minimum above the default maximum, or a stored maximum below the default minimum, makes the load throw, although the one value present is perfectly usable.

Such settings should load with the stored bound kept exactly and the missing bound chosen so that the range is valid. Settings that load today must give the same values, a stored pair that is really inverted must still be rejected with the same error, and the stored format must not change.

The loader treats the two UDP port bounds as independent parameters. `Load` reads `MinimumUDPPort` with `Defaults.MinimumUDPPort` as its fallback, then reads `MaximumUDPPort` with `Defaults.MaximumUDPPort`, and passes both to the constructor. The constructor, however, treats them as a pair, because it requires `maximumUDPPort >= minimumUDPPort`. Nothing between those two steps makes sure that a stored bound and a default bound fit together.

The defaults are 5000 for the minimum and 65000 for the maximum. Suppose storage contains a `MinimumUDPPort` of 65200 and no `MaximumUDPPort`. The present code reads 65200 and falls back to 65000, so the constructor check evaluates 65000 >= 65200, which is false, and the load throws. The stored value is a valid port, and the value that conflicts with it is one that nobody stored.

The same thing happens from the other side. A stored `MaximumUDPPort` of 4000 with no minimum gives the pair 5000 and 4000, and the check fails again. The error then says that the maximum must be >= the minimum, which is misleading for someone who only set a maximum. The exception also costs the whole set of RTSP parameters, including the transport and the timeout, which have nothing wrong with them.

`Save` always writes both bounds, so a file produced by this serializer does not get into this state by itself. A partial pair probably comes from settings edited by hand or written by some other tool. Since `Load` explicitly supports missing parameters, I think it should support this one properly as well.

The simplest idea is to drop the stored bound and use both defaults whenever the pair conflicts. I reject that because it silently ignores a restriction the user asked for, perhaps to match a firewall rule. Swapping the two numbers is no better, since it would turn a lone maximum of 4000 into the range 4000 to 5000, which lies almost entirely above the limit. The stored bound has to survive unchanged, and only the missing one may move.

Collapsing the missing bound onto the stored one would be valid, but it leaves a single port. RTP normally uses a pair of ports, one for data and one for control, so a one-port range is a poor automatic choice. I prefer to open the range towards the free side. A missing maximum becomes `ushort.MaxValue` when the default maximum is too low, and a missing minimum becomes 1024 when the default minimum is too high. I pick 1024 because lower ports usually need elevated rights to bind.

With that rule, the lone minimum of 65200 loads as 65200 to 65535, and the lone maximum of 4000 loads as 1024 to 4000. If the stored maximum is itself below 1024, for example 500, then `Math.Min` picks 500 for the minimum and the result is the single port 500. A lone minimum of 65535 similarly gives a single port. Both are narrow, but the constructor already permits equal bounds, and no wider choice respects both the stored value and the limits I have chosen.

The loader also has to know which bound is missing, because `TryReadParameter` returns the fallback without saying that it did so. For the maximum this is easy: I read the minimum first and then choose a fallback that cannot be below it. If the maximum still turns out lower than the minimum, it must have come from storage. I then read the minimum again with a fallback that fits under that maximum. If the minimum is absent, the new fallback applies, and if it is stored, the same stored value comes back.

That second read is what keeps a real inversion an error. With 6000 stored as the minimum and 5000 as the maximum, the repeated read returns 6000 again, and the check rejects the pair just as it does today. I do not want to guess which of two explicit values is wrong. This relies on the reader allowing the same name to be read twice, which is very likely for a lookup by name but still has to be checked against the storage implementations.

As for where this logic goes, I could add a few conditions inside `Load`, but the rule about ordering would then be spread between the serializer and the constructor. I would rather make the range one private value type, `UDPPortRange`, which owns the check, the loading and the saving of its two bounds. Its constructor is private, so the outer record can only obtain a chosen range through `Create` or `Load`, and `Load` itself ends in `Create`. The type stays private because no caller needs it yet.

The public constructor keeps its six parameters and passes the ports through `UDPPortRange.Create` to a private constructor. Callers pass the bounds as separate numbers, as the setup control does when it captures its fields, and that has to keep working. The `Create` parameters are deliberately called `minimumUDPPort` and `maximumUDPPort`, so the exception still carries the same parameter name and the same message.

`MinimumUDPPort` and `MaximumUDPPort` become computed properties over the range. The image source formats them into the `min_port` and `max_port` options, and it keeps reading plain `ushort` values. The property that holds the range is private, so the text the record generates for `ToString` does not gain a member. Record equality still covers both bounds, because the range is a record struct made of exactly those two values.

The stored format stays as it is: the same two names, `MinimumUDPPort` and `MaximumUDPPort`, written in the same order and in the same place between `PreferTCPProtocol` and `SocketTimeout`. One consequence is that saving a set loaded from a partial pair writes both resolved bounds, so the next load finds a complete range. The comments that promise a plain default for every missing parameter need an exception for this case, both at the top and on `Defaults`.

Tests should pin down the two partial cases above with their exact results, and also a stored maximum of 500 alone. They should confirm that empty storage gives 5000 to 65000, and that a lone minimum of 6000 still gets the default maximum of 65000. A lone minimum of exactly 65000 is the boundary, and it should keep 65000 as its maximum because the defaults do not conflict there. Finally, an inverted stored pair must throw with the parameter name `maximumUDPPort`, and a save followed by a load must return the same bounds.

@@ -2,7 +2,8 @@
  * Holds the settings for connecting to an RTSP server, along with a serializer and an equality
  * comparer for them. The constructor rejects a UDP port range whose maximum is below its minimum,
  * so instances built by the loader are checked too. Loading falls back to the Defaults instance
- * for each missing parameter. Saving writes the user agent only when it is set, so a null user
+ * for each missing parameter, except that a missing UDP port bound is moved when its default would
+ * conflict with the stored one. Saving writes the user agent only when it is set, so a null user
  * agent loads back as the default.
  */
 using Dalledor.AppServices;
@@ -22,16 +23,25 @@
       ushort maximumUDPPort,
       TimeSpan socketTimeout,
       string? userAgent)
-  {
-    // Equal bounds are allowed and give a single-port range. A minimum of 6000 with a maximum of
-    // 5000 throws.
-    Verify.Argument.IsInRange(maximumUDPPort >= minimumUDPPort,
-        nameof(maximumUDPPort), "Maximum port must be >= minimum port.");
-
+      : this(
+          transport,
+          preferTCPProtocol,
+          UDPPortRange.Create(minimumUDPPort, maximumUDPPort),
+          socketTimeout,
+          userAgent)
+  {
+  }
+
+  private RTSPParameters(
+      RTSPTransport transport,
+      bool preferTCPProtocol,
+      UDPPortRange udpPorts,
+      TimeSpan socketTimeout,
+      string? userAgent)
+  {
     Transport = transport;
     PreferTCPProtocol = preferTCPProtocol;
-    MinimumUDPPort = minimumUDPPort;
-    MaximumUDPPort = maximumUDPPort;
+    UDPPorts = udpPorts;
     SocketTimeout = socketTimeout;
     UserAgent = userAgent;
   }
@@ -40,16 +50,19 @@
 
   public bool PreferTCPProtocol { get; }
 
-  public ushort MinimumUDPPort { get; }
-
-  public ushort MaximumUDPPort { get; }
+  public ushort MinimumUDPPort => UDPPorts.Minimum;
+
+  public ushort MaximumUDPPort => UDPPorts.Maximum;
+
+  private UDPPortRange UDPPorts { get; }
 
   public TimeSpan SocketTimeout { get; }
 
   public string? UserAgent { get; }
 
   /// <summary>
-  /// Supplies the fallback for any parameter that storage does not contain when loading.
+  /// Supplies the fallback for any parameter that storage does not contain when loading. A default
+  /// UDP port bound that conflicts with the stored other bound is replaced by one that fits it.
   /// </summary>
   public static RTSPParameters Defaults { get; } = new(
       RTSPTransport.Any,
@@ -70,13 +83,13 @@
       Verify.Argument.IsNotNull(reader);
 
       // Each value is read under its own name and replaced by the matching default when absent.
+      // The UDP port bounds are loaded together, because the fallback for one depends on the other.
       // The user agent is read with an extra "Value" name under "UserAgent", mirroring how Save
       // writes it.
       return new RTSPParameters(
           reader.TryReadParameter("Transport", Defaults.Transport),
           reader.TryReadParameter("PreferTCPProtocol", Defaults.PreferTCPProtocol),
-          reader.TryReadParameter("MinimumUDPPort", Defaults.MinimumUDPPort),
-          reader.TryReadParameter("MaximumUDPPort", Defaults.MaximumUDPPort),
+          UDPPortRange.Load(reader, Defaults.UDPPorts),
           reader.TryReadParameter("SocketTimeout", Defaults.SocketTimeout),
           reader.TryReadParameter("UserAgent", "Value", Defaults.UserAgent!));
     }
@@ -88,13 +101,68 @@
 
       writer.WriteParameter("Transport", parameters.Transport);
       writer.WriteParameter("PreferTCPProtocol", parameters.PreferTCPProtocol);
-      writer.WriteParameter("MinimumUDPPort", parameters.MinimumUDPPort);
-      writer.WriteParameter("MaximumUDPPort", parameters.MaximumUDPPort);
+      parameters.UDPPorts.Save(writer);
       writer.WriteParameter("SocketTimeout", parameters.SocketTimeout);
 
       // A null user agent is not written, and Load then yields Defaults.UserAgent, which is null.
       if (parameters.UserAgent is not null)
         writer.WriteParameter("UserAgent", "Value", parameters.UserAgent);
+    }
+  }
+
+  /// <summary>
+  /// An inclusive range of UDP ports whose maximum is never below its minimum.
+  /// </summary>
+  private readonly record struct UDPPortRange
+  {
+    // Binding a port below this one usually needs elevated rights.
+    private const ushort FirstUnprivilegedPort = 1024;
+
+    private UDPPortRange(ushort minimum, ushort maximum)
+    {
+      Minimum = minimum;
+      Maximum = maximum;
+    }
+
+    public ushort Minimum { get; }
+
+    public ushort Maximum { get; }
+
+    // The parameters are named as in the public RTSPParameters constructor, so that the exception
+    // names the argument its caller passed.
+    public static UDPPortRange Create(ushort minimumUDPPort, ushort maximumUDPPort)
+    {
+      // Equal bounds are allowed and give a single-port range. A minimum of 6000 with a maximum of
+      // 5000 throws.
+      Verify.Argument.IsInRange(maximumUDPPort >= minimumUDPPort,
+          nameof(maximumUDPPort), "Maximum port must be >= minimum port.");
+
+      return new UDPPortRange(minimumUDPPort, maximumUDPPort);
+    }
+
+    // A stored bound is always kept. With a fallback of 5000 to 65000, a stored minimum of 65200
+    // alone gives 65200 to 65535, and a stored maximum of 4000 alone gives 1024 to 4000.
+    public static UDPPortRange Load(IObjectStorageReader reader, UDPPortRange fallback)
+    {
+      ushort minimum = reader.TryReadParameter("MinimumUDPPort", fallback.Minimum);
+      ushort fallbackMaximum = minimum <= fallback.Maximum ? fallback.Maximum : ushort.MaxValue;
+      ushort maximum = reader.TryReadParameter("MaximumUDPPort", fallbackMaximum);
+
+      // Only a stored maximum can be below the minimum here. Reading the minimum again replaces it
+      // when it was a fallback. A stored minimum comes back unchanged, and Create rejects the pair.
+      if (minimum > maximum)
+      {
+        ushort fallbackMinimum = Math.Min(FirstUnprivilegedPort, maximum);
+        minimum = reader.TryReadParameter("MinimumUDPPort", fallbackMinimum);
+      }
+
+      return Create(minimum, maximum);
+    }
+
+    public void Save(IObjectStorageWriter writer)
+    {
+      writer.WriteParameter("MinimumUDPPort", Minimum);
+      writer.WriteParameter("MaximumUDPPort", Maximum);
     }
   }
 
